The general settings page cannot tell whether anything has been edited. The options dialog has no way to show that the page holds pending changes, for example to enable an Apply button or warn before closing. Saving also always writes all five values back and persists them, even when the user changed nothing or changed a value and then set it back. The page should report, in a bindable way, whether any edited value differs from what is stored. That report should update as values change, be cleared by cancel or save, and saving with no real change should persist nothing.

Today the view model copies five values out of the settings wrapper in its constructor and exposes them through properties whose setters only call Set on the backing field. The one exception is Language, whose setter also pushes the value to the localization manager right away. Nothing in the class compares the edited copies with the stored ones. After construction, CancelSettings reads the wrapper to restore the copies, and SaveSettings reads it only to decide whether the startup registration has to flip.

That leaves two gaps. First, a view bound to this page has nothing to bind to when it wants to know whether the user has touched anything. Second, SaveSettings always runs its five assignments and then calls settingsWrapper.Save(). The options dialog sends the save notification to this page's token whenever the user confirms, so an untouched page still persists the settings every time.

I want one boolean property that is true exactly while at least one edited copy differs from the wrapper. It needs a backing field and a private setter that goes through Set, so the change notification fires under the property's own name. I write the setter the same way the other properties are written, Set(ref field, value) inside the property, so the caller-member name lands on the new property. The public surface stays read-only, because the value is derived and the view must not be able to write it.

I considered a simpler flag that each setter turns on and that save or cancel turns off. I reject it because it would report changes after the user flips IsAlwaysOnTopEnabled on and then off again, when nothing really differs. Recomputing from a comparison against the wrapper is cheap, with only five reads, and it always gives the right answer. It also stays correct if something else writes to the wrapper between edits, because it reads the wrapper's current values instead of a snapshot. So I add one private method that does the comparison and one that assigns its result to the new property.

For the comparison, the four booleans use plain inequality against the matching wrapper properties. The culture uses the static Equals(object, object), which handles a null on either side and uses CultureInfo's own equality, so two instances for the same culture count as equal. I compare the backing fields rather than the public getters. They are the same values, and this keeps the comparison free of any setter side effects.

Every setter has to trigger the recomputation. The four boolean setters become block bodies that call Set and then refresh. The Language setter already has a block body. I add the refresh after the existing localization manager assignment and leave that assignment where it is, because CancelSettings depends on it to undo the immediate language switch. The comment there stays true.

CancelSettings needs no change of its own. It reassigns all five properties through their setters, so each assignment triggers a refresh. After the final Language assignment every copy equals the wrapper and the flag ends up false. While the cancel is running, the flag may briefly stay true until the last differing value has been restored. That is harmless, because Set only raises a notification when the value really changes.

SaveSettings gets an early return when the comparison finds no difference. In that case it skips the startup check, the five assignments and the call to Save(). The startup check could never fire anyway, since an equal IsAutomaticStartEnabled already skips it. The only change a caller can observe is that the wrapper is not persisted when nothing differs. The task names this. After the assignments and Save(), I refresh the flag. The wrapper now holds the edited values, so it becomes false, and a view that shows pending changes clears at once. The existing comments about comparing before overwriting and about persisting all five values in one call are still accurate.

The constructor does not need to set the flag. It assigns the backing fields straight from the wrapper, so every copy equals the stored value, and the field's default of false is already correct. I do not want the constructor to go through the setters, because the Language setter would then write to the localization manager during construction, which the class does not do today.

Here are two examples. Suppose the wrapper stores IsAlwaysOnTopEnabled false and Language en. Today, setting page.IsAlwaysOnTopEnabled = true and then false again and then saving writes all five values and calls Save(). With the change, the flag goes true after the first assignment and false after the second, and the save returns early without persisting. Now suppose the user sets page.Language to German and IsAutomaticUpdateEnabled from true to false and then saves. The flag is true before the save. The save writes and persists as before, and the flag is false afterwards because the wrapper now holds German and false.

The header comment at the top of the class says that SaveSettings writes the values back and persists them. That is no longer unconditionally true, so I reword it. It should say that every edit recomputes whether the copies differ from the wrapper and that saving does nothing when they do not. The sentences about the language switch and the notification token stay as they are.

The existing test flow builds the page with the real wrapper and the current localization manager, sets a few values including a language, and later asserts on IsAlwaysOnTopEnabled. It keeps working. Its edits produce real differences, so any save it triggers still persists, and none of the property types or the constructor signature change. The registration with the container is also unaffected, since the constructor stays the same.

A test should pin down a few things. The flag starts false. It turns true after changing one boolean and back to false after restoring it. Changing only the language sets it. CancelSettings clears it, and SaveSettings clears it. A save with no differences does not persist, which a test can check through a wrapper double that counts calls to Save(). One more case is worth covering: assigning the stored value to a property must not raise a change notification for the new property.

@@ -1,8 +1,10 @@
 /*
  * Holds an editable copy of the general settings for the options dialog. The constructor copies
  * each value from the IGeneralSettings wrapper into a backing field, and the properties let the
- * view change those copies. SaveSettings is what writes them back and persists them, while
- * CancelSettings restores them from the wrapper. Changing Language switches the localization
+ * view change those copies. Every edit recomputes whether any copy differs from the wrapper, so
+ * the page can report pending changes. SaveSettings is what writes them back and persists them,
+ * and does nothing when no copy differs, while CancelSettings restores them from the wrapper.
+ * Changing Language switches the localization
  * manager's language at once, before any save, so cancelling has to reassign it to undo the
  * switch. The token passed to the base class is the one OptionsDialogViewModel sends its save and
  * cancel notifications to.
@@ -23,6 +25,8 @@
       private readonly ILocalizationManager localizationManager;
 
       private readonly IGeneralSettings settingsWrapper;
+
+      private bool hasUnsavedChanges;
 
       private bool isAlwaysOnTopEnabled;
 
@@ -54,6 +58,16 @@
       public bool IsInstalledAssembly { get; }
 
       /// <summary>
+      /// True while any edited value differs from the value stored in the wrapper. Recomputed after
+      /// every edit, which includes the reassignments done by CancelSettings, and after SaveSettings.
+      /// </summary>
+      public bool HasUnsavedChanges
+      {
+         get => hasUnsavedChanges;
+         private set => Set(ref hasUnsavedChanges, value);
+      }
+
+      /// <summary>
       /// Reads the localization manager on every get; nothing is cached.
       /// </summary>
       public IEnumerable<CultureInfo> Languages => localizationManager.Languages;
@@ -61,25 +75,41 @@
       public bool IsAlwaysOnTopEnabled
       {
          get => isAlwaysOnTopEnabled;
-         set => Set(ref isAlwaysOnTopEnabled, value);
+         set
+         {
+            Set(ref isAlwaysOnTopEnabled, value);
+            RefreshUnsavedChanges();
+         }
       }
 
       public bool IsAutomaticStartEnabled
       {
          get => isAutomaticStartEnabled;
-         set => Set(ref isAutomaticStartEnabled, value);
+         set
+         {
+            Set(ref isAutomaticStartEnabled, value);
+            RefreshUnsavedChanges();
+         }
       }
 
       public bool IsAutomaticUpdateEnabled
       {
          get => isAutomaticUpdateEnable;
-         set => Set(ref isAutomaticUpdateEnable, value);
+         set
+         {
+            Set(ref isAutomaticUpdateEnable, value);
+            RefreshUnsavedChanges();
+         }
       }
 
       public bool IsSystrayMinimalizationEnabled
       {
          get => isSystrayMinimalizationEnabled;
-         set => Set(ref isSystrayMinimalizationEnabled, value);
+         set
+         {
+            Set(ref isSystrayMinimalizationEnabled, value);
+            RefreshUnsavedChanges();
+         }
       }
 
       public CultureInfo Language
@@ -91,6 +121,7 @@
             // Applies the language immediately. CancelSettings reassigns the stored language
             // through this setter, which sets it back on the manager.
             localizationManager.CurrentLanguage = Language;
+            RefreshUnsavedChanges();
          }
       }
 
@@ -105,6 +136,12 @@
 
       public override void SaveSettings()
       {
+         // Nothing differs from the stored values, so there is nothing to write back or persist.
+         if (!DiffersFromStoredSettings())
+         {
+            return;
+         }
+
          // Compares against the wrapper value before it is overwritten below, so the startup
          // registration changes only when the flag flips. For example, stored false and edited
          // true calls ChangeAutomaticStartup(true), while equal values skip the call.
@@ -120,6 +157,22 @@
          settingsWrapper.Language = Language;
          // Persists all five values in one call after they have been copied in.
          settingsWrapper.Save();
+         // The wrapper now holds the edited values, so this clears the pending state.
+         RefreshUnsavedChanges();
+      }
+
+      private bool DiffersFromStoredSettings()
+      {
+         return isAlwaysOnTopEnabled != settingsWrapper.IsAlwaysOnTopEnabled
+            || isAutomaticStartEnabled != settingsWrapper.IsAutomaticStartEnabled
+            || isAutomaticUpdateEnable != settingsWrapper.IsAutomaticUpdateEnabled
+            || isSystrayMinimalizationEnabled != settingsWrapper.IsSystrayMinimalizationEnabled
+            || !Equals(language, settingsWrapper.Language);
+      }
+
+      private void RefreshUnsavedChanges()
+      {
+         HasUnsavedChanges = DiffersFromStoredSettings();
       }
    }
 }
